The client remembers the last clicked ground cell only as a pair of coordinates, with nothing tying them to a map. After the hero moves to another map, a first click on a cell with the same coordinates can pass for a repeat click, so pickup aims at ids from the old map. A change of map should make the next ground click start afresh, while repeat clicks within one map keep working.

The remembered cell is two integers, groundCellX and groundCellY, both starting at int.MinValue. Their comment gives the purpose: no map reaches that cell, so the first ground click never matches it, and a click that does not match starts a fresh groundStack and groundIndex. That protects only the very first click of a session. The map is held separately in mapId, a plain field starting at "0", and assigning it leaves the remembered cell alone. Coordinates that meant one place on the old map then silently mean a different place on the new one.

Take a click at (12, 30) on map "0", after which the pair holds 12 and 30. The hero then goes to map "3" and clicks (12, 30) there. Under the present lines both numbers still match, so the click counts as the same cell and the ids gathered on map "0" stay in play. With the new behaviour, the assignment of "3" puts both numbers back to int.MinValue, the click does not match, and the stack is built again. If "0" is assigned while mapId is already "0", nothing is reset, and a repeat click on (12, 30) still counts as one.

I want the rule to live where the map changes, so mapId becomes a property under the same name with a backing field that still starts at "0". Code that reads or assigns it compiles as before; the one use that would break is passing it by ref or out, which is unlikely for a map id but worth a quick search. The alternative is to remember the map beside the cell and compare all three on each click, but that asks the click handling to learn a third value and leaves the two coordinates misleading on their own. Resetting at the assignment needs nothing from the click code, because it reuses the "no cell yet" state that code already has to cope with.

The reset happens only when the id differs. The server may well repeat the map id, and a reset on every assignment would then throw away the player's place in a pile for no reason. A jump within one map also needs no reset, since the coordinates still name the same cell. I leave groundStack itself untouched: emptying it without also resetting groundIndex could leave the index past the end, and the next click replaces both anyway. Since int.MinValue is now needed in several places, it gets a name, and the comment on the pair has to say that the empty state returns after a map change.

A test should pin three things: a changed map id clears both coordinates, an equal id leaves them as they are, and mapId still reads "0" before anything is assigned. If the map handling elsewhere already clears the cell, doing it again here is harmless.

@@ -25,11 +25,16 @@
     /// </summary>
     private readonly List<ulong> groundStack = new();
     /// <summary>
-    /// int.MinValue is a cell no map reaches, so the first ground click never counts as the same
-    /// cell as before. That first click starts a fresh groundStack and groundIndex.
+    /// A coordinate no map reaches, so a ground click never counts as the same cell as this one.
     /// </summary>
-    private int groundCellX = int.MinValue;
-    private int groundCellY = int.MinValue;
+    private const int NoGroundCell = int.MinValue;
+    /// <summary>
+    /// The ground cell last clicked, on the map that mapId names. It is NoGroundCell before the
+    /// first click and again after every change of map, so the next click starts a fresh
+    /// groundStack and groundIndex.
+    /// </summary>
+    private int groundCellX = NoGroundCell;
+    private int groundCellY = NoGroundCell;
     /// <summary>
     /// -1 means no belt slot is being dragged. Any value of 0 or more is the slot the held item
     /// left.
@@ -39,7 +44,23 @@
     /// Facing before the server's first position arrives.
     /// </summary>
     private int selfDir = (int)Direction.Down;
-    private string mapId = "0";
+    // behind mapId; assign mapId instead, or the ground cell outlives its map
+    private string mapIdValue = "0";
+    /// <summary>
+    /// The current map. Cell coordinates mean another place on another map, so a change forgets
+    /// the ground cell last clicked. The same id again changes nothing.
+    /// </summary>
+    private string mapId
+    {
+        get => mapIdValue;
+        set
+        {
+            if (value == mapIdValue) return;
+            mapIdValue = value;
+            groundCellX = NoGroundCell;
+            groundCellY = NoGroundCell;
+        }
+    }
     private int level = 1;
     /// <summary>
     /// Starting threshold for level 1, used until stats arrive.
